Skill cells draw an unlearned skill in one fixed way: red unlock text, grey name, the `skillRankBg_0` frame, and the coin cost whenever the level is above zero. Panels need to choose this per cell: both colours, the frame sprite (or no frame change at all), and whether the cost is drawn. The cost a cell reports must not depend on whether it is drawn. A cell told nothing should draw unlearned skills as it does today.

The unlearned look also never comes off. Once the skill is learned, or the cell is rebound to a learned one, the cell should return to its earlier colours and frame.

The look of an unlearned skill is spread over three steps of the cell, and each carries its own literal. `_SetLevel` sets the level label to `Color.red`, `_SetNameLabel` sets the name to a grey of 0.5882353 in each channel, and `_SetSkillBg` sets the frame to `skillRankBg_0`. No panel can ask for anything else, short of subclassing or recolouring widgets after every bind. The cost is similar: for any level above zero the coin icon is switched on and the number is written, learned or not.

The same three steps have a second gap. Each writes its value only when `_IsColorArrived()` is false, and none of them writes anything back when it is true. The learned branch of `_SetLevel` changes the text but not the colour, and the other two steps have no learned branch at all. A cell is bound more than once in its life, since `SetData` binds and `Show` binds again, so a cell that starts out unlearned keeps that look after the skill is learned.

I treat these as one piece of work. If a panel can pick the unlearned colours and frame, there are more ways for a cell to be left wearing the wrong ones, including switching from one choice to another between binds. An option that can be put on but not taken off is only half an option, so the restore belongs with it.

For the shape, I want one small object holding the four choices, `UnlearnedLook`, whose initial values are exactly the literals used now. A panel creates one, changes the field it cares about and passes it to `SetUnlearnedLook`. Four separate setters would work, but they make it awkward to give a whole row of cells the same look. The cells only read the object, so sharing one between them is safe. Passing null brings the standard look back, which saves a panel from having to know the default values.

Virtual members for the colours would fit the subclassing this class already expects, but they would not serve the panel code. `UISkillCompoent` fetches its cells as `UISkillBase` and configures them through `SetItemBgSpriteName` and `SetData`, so a setter on the base is what that kind of caller can use directly.

The setter only stores the look, in the same way `SetSlot` only stores the slot. Rebinding inside it would be tempting, but a panel would naturally call it before `SetData`, when `_data` is not yet there and `_SetNameLabel` reads `_data.Name`. Taking effect at the next bind keeps the call order simple, and the comment on the setter says so.

For the restore, I could record the colours and the frame once when the widgets are cached, and write them on every learned bind. That would also overwrite a colour that a subclass or panel has set on purpose on a cell that was never unlearned. Instead I take the widget's present value at the moment the unlearned look first goes on, keep a flag beside it, and put the value back only if the flag is set. A cell that has only ever shown learned skills has no colour or frame written to it, just as now.

The flag also matters when an unlearned cell is bound twice in a row. Without it, the second bind would record red as the earlier colour and the restore would do nothing useful. With it, only the first bind records, and later binds just write the tint. The two labels share this logic through `_TintLabel`, with a flag and a colour each. They need separate state because `_SetNameLabel` is virtual and may not run in a subclass, so one flag for the whole cell could claim a name tint that never happened.

Take a cell whose level label and name are white and whose frame is `skillRankBg_3`, bound to an unlearned skill and then bound again after the servant learns it at level 3. Under the present lines, the second bind writes the level text for 3 but leaves it red, the name stays grey and the frame stays `skillRankBg_0`. Under the new lines, the first bind gives the same red, grey and `skillRankBg_0`, and the second returns both labels to white and the frame to `skillRankBg_3`.

For the cost, take an unlearned skill at level 3 in slot 2 whose cost entry is 500. Today the icon is active and the label reads 500, and with the standard look that remains so. With `ShowCost` set to false, the icon is inactive and the label is empty, while `_coin` is still set to 500. I keep storing it because `UISkillItem` compares `GetCoin()` with the player's `JinBi`, and a drawing choice must not alter that comparison. At level 0 or below the cost is already hidden, so the option makes no difference there. If unlearned skills usually sit at level 0, which I still have to check in the data, the option matters only for those that report a higher level.

The frame needs one more choice, because some panels may want to leave it alone. A null or empty `FrameSprite` means exactly that. If an earlier bind had replaced the frame, the same branch that serves a learned skill puts the old sprite back, so moving from the standard look to one without a frame change also works. It suits a prefab that has no frame child too, since the step then never touches `_skillKuangBg`. With the standard look, such a prefab behaves as it does today.

One difference is visible without anyone using the option: a cell that goes from unlearned to learned now changes back. I want that, but a panel that already resets these colours itself would be doing the work twice, which is harmless. `UINewSkillOpenComponent` overrides both `_Bind` and `_SetNameLabel`, so it probably follows the chosen look only as far as it calls the base steps. That is worth checking before a panel relies on the option there.

Some comments have to move with the code. The one in `_SetLevel` says the unlock text is red, which becomes only the default, and the remark about 150 of 255 belongs beside the default grey. The header comment describes what a bind does, so it should also say where the unlearned look comes from and that it is undone.

Tests should pin down the default first: an unlearned cell given no look shows red, the present grey, `skillRankBg_0` and its cost. Next comes unlearned, unlearned, learned on one cell, ending with the starting colours and frame, which guards the flag. Then a custom look, a change from the standard look to one with an empty frame, and null after a custom look. A last case should hide the cost and check that `GetCoin()` still gives the amount.

@@ -3,6 +3,9 @@
  * SetData stores the servant id, spell row and required level and then binds, and Show binds
  * again. _Bind sets the level text and coin cost, then the name and the frame background, all
  * keyed on whether the servant has learned the skill in _slot, as read from LocalPlayerControler.
+ * The colours, frame and cost display of an unlearned skill come from an UnlearnedLook, which a
+ * panel can replace through SetUnlearnedLook. When a later bind finds the skill learned, the
+ * colours and the frame go back to what they were before the unlearned look was applied.
  * SetSlot must be called before binding, because the slot selects the learned flag, the spell
  * level and the cost row. Subclasses override _Bind and the learned and name steps.
  */
@@ -10,6 +13,34 @@
 
 public class UISkillBase : BaseSubPanelComp
 {
+	/// <summary>
+	/// How a cell draws a skill the servant has not learned. The initial values are the standard
+	/// look; a panel changes the fields it cares about and hands the object to SetUnlearnedLook.
+	/// </summary>
+	public class UnlearnedLook
+	{
+		/// <summary>
+		/// Colour of the unlock text shown in place of the level.
+		/// </summary>
+		public Color LevelColor = Color.red;
+
+		/// <summary>
+		/// Colour of the skill name; the standard grey is 150 of 255 in each channel.
+		/// </summary>
+		public Color NameColor = new Color(0.5882353f, 0.5882353f, 0.5882353f);
+
+		/// <summary>
+		/// Sprite of the frame background. Null or empty leaves the frame as it is for a learned
+		/// skill, which also suits a prefab without the frame.
+		/// </summary>
+		public string FrameSprite = "skillRankBg_0";
+
+		/// <summary>
+		/// Whether the coin cost is drawn. GetCoin returns the cost either way.
+		/// </summary>
+		public bool ShowCost = true;
+	}
+
 	private UISprite _skillIcon;
 	private UISprite _skillType;
 	private UILabel _skillLevel;
@@ -32,6 +63,18 @@
 	protected SpellStruct3 _data;
 	protected ulong _id;
 	protected uint _needLevel;
+
+	private UnlearnedLook _unlearnedLook = new UnlearnedLook();
+
+	// What the widgets looked like before the unlearned look was put on them. Each value is valid
+	// only while its flag is set, and the flag is cleared when the value is put back.
+	private bool _isLevelTinted;
+	private Color _levelLearnedColor;
+	private bool _isNameTinted;
+	private Color _nameLearnedColor;
+	private bool _isFrameReplaced;
+	private string _frameLearnedSprite;
+
 	private ViAsynCallback<ViReceiveDataNode,object> _SpellPropertyCallback = new ViAsynCallback<ViReceiveDataNode,object>();
 	
 	public override void AddEventListener()
@@ -118,17 +161,52 @@
 		}
 		else
 		{
-			_coinIcon.SetActive(true);
+			// The cost is stored even when the look hides it, so GetCoin does not depend on the look.
 			_coin=ViSealedDB<LevelStruct>.Data(level).SkillCostNodeList[_slot].NeedZhenqi;
-			_useJinBi.text=_coin.ToString();
+			bool showCost = _IsColorArrived() || _unlearnedLook.ShowCost;
+			_coinIcon.SetActive(showCost);
+			_useJinBi.text=showCost ? _coin.ToString() : string.Empty;
 		}
 	}
 
 	private void _SetSkillBg()
 	{
-		if (!_IsColorArrived())
-		{
-			_skillKuangBg.spriteName="skillRankBg_0";
+		if (!_IsColorArrived() && !string.IsNullOrEmpty(_unlearnedLook.FrameSprite))
+		{
+			if (!_isFrameReplaced)
+			{
+				_frameLearnedSprite=_skillKuangBg.spriteName;
+				_isFrameReplaced=true;
+			}
+			_skillKuangBg.spriteName=_unlearnedLook.FrameSprite;
+		}
+		else if (_isFrameReplaced)
+		{
+			_skillKuangBg.spriteName=_frameLearnedSprite;
+			_isFrameReplaced=false;
+		}
+	}
+
+	/// <summary>
+	/// Puts the unlearned colour on a label, or takes it off again. The label's own colour is
+	/// remembered only when the tint first goes on, so binding an unlearned skill twice does not
+	/// record the tint itself. A label that was never tinted is left alone.
+	/// </summary>
+	private void _TintLabel(UILabel label, bool isLearned, Color tint, ref bool isTinted, ref Color learnedColor)
+	{
+		if (!isLearned)
+		{
+			if (!isTinted)
+			{
+				learnedColor=label.color;
+				isTinted=true;
+			}
+			label.color=tint;
+		}
+		else if (isTinted)
+		{
+			label.color=learnedColor;
+			isTinted=false;
 		}
 	}
 
@@ -137,14 +215,15 @@
 		// The level shown is the next one for a player and the current one otherwise.
 		int levelx = _IsPlayer() ? _GetNextSpellLevel() : _GetCurrSpellLevel();
 		// A learned skill shows its level through UI text 94. An unlearned one shows the unlock
-		// text in red, chosen by the required level.
-		if (_IsColorArrived())
+		// text, chosen by the required level, in the colour of the unlearned look.
+		bool isLearned = _IsColorArrived();
+		_TintLabel(_skillLevel, isLearned, _unlearnedLook.LevelColor, ref _isLevelTinted, ref _levelLearnedColor);
+		if (isLearned)
 		{
 			_skillLevel.text = string.Format (_GetTextName (94), levelx);
 		} 
 		else
 		{
-			_skillLevel.color=Color.red;
 			_skillLevel.text = _GetOpenSkillStr(_needLevel);
 		}
 		
@@ -211,11 +290,7 @@
 	protected virtual void _SetNameLabel()
 	{
 		_NameLabel.text = _data.Name.Trim();
-		if(!_IsColorArrived())
-		{
-			// Names of unlearned skills are greyed to 150 of 255 in each channel.
-			_NameLabel.color=new Color(0.5882353f, 0.5882353f, 0.5882353f);
-		}
+		_TintLabel(_NameLabel, _IsColorArrived(), _unlearnedLook.NameColor, ref _isNameTinted, ref _nameLearnedColor);
 
 	}
 
@@ -252,6 +327,17 @@
 	{
 		_slot=solt;
 	}
+
+	/// <summary>
+	/// Chooses how this cell draws an unlearned skill; null brings back the standard look. Like
+	/// SetSlot it only stores the value, so call it before SetData or Show, which bind the cell.
+	/// One look may be shared by several cells, because a cell only reads it.
+	/// </summary>
+	public void SetUnlearnedLook(UnlearnedLook look)
+	{
+		_unlearnedLook = look ?? new UnlearnedLook();
+	}
+
 	public byte GetSlot()
 	{
 		return _slot;
